When two menu groups share a display name, the sort index looked up by that name depends on which group was registered first. Shortcuts sorted by group name can then appear in a different order from the menus. The lookup should always give the lowest sort index among same-named groups, and the registry should list its groups in sort index order, whatever the registration order.

RegisterMenuGroup ends by adding the new group at the end of _allMenuGroups, so the list holds groups in the order they happen to be registered. GetSortIndexFromName then takes the first entry whose Name matches, and its comment admits that the earliest registered one wins. Nothing keeps names unique, since a name is display text and two ids can carry the same one. In that case the answer is decided by start-up order, which has nothing to do with where a group belongs. The keyboard shortcut helper compares entries through GetSortIndexFromName, while the project view orders the groups by SortIndex, so the two can disagree.

Take a group registered with sort index 50 and name "Tools", followed by another with a different id, sort index 20 and the same name. Today the list holds 50 then 20, and GetSortIndexFromName("Tools") returns 50. A third group at 35 with another name therefore sorts ahead of "Tools" by name, although the second "Tools" group comes before it by sort index. With the list kept ascending it holds 20 then 50, the lookup returns 20, and "Tools" sorts ahead of 35. Registering the two in the opposite order already gives 20 today, and still does.

I could leave the list alone and compute a minimum inside GetSortIndexFromName. That cures the one lookup but keeps a registry whose order means nothing, and any other first-match search by name would have the same flaw. Placing each group at its position on registration settles it at the source, and the lookup expression can stay as it is; only its comment becomes wrong and needs rewriting. Sorting the whole list after each addition would also work, but List.Sort is not stable and could shuffle groups with equal indexes, so I prefer to walk to the insertion point.

The walk passes every entry whose sort index is less than or equal to the new one. Two groups both at 30 therefore stay in registration order, and a group with the highest index still lands at the end. An empty list gives position 0. An unknown name still returns int.MaxValue, because that line does not change. The visible side effect is that enumerating the registry now yields ascending sort index. The callers I know of either order by SortIndex themselves, which gives the same sequence because OrderBy is stable and ties keep their order, or pick a group by id, which does not depend on position. The approach relies on a group's sort index not changing after registration, which is probably the case but worth checking.

A test should register two same-named groups with the higher index first and expect the lower index from the name lookup, then check that enumeration is ascending and that ties keep registration order. Since the registry is static, the test needs ids and names of its own and should compare only the relative order of its own groups. The header comment also says that registration appends, so it has to describe the ordered list instead.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of menu groups, each with an id, sort index, name and optional
- * description. Groups can only be created through RegisterMenuGroup, which appends to a shared
- * static list. The static lookups search that list by id or by name.
+ * description. Groups can only be created through RegisterMenuGroup, which inserts into a shared
+ * static list kept in ascending order of sort index. The static lookups search that list by id or
+ * by name.
  */
 using LorsaRa.Common;
 using System;
@@ -73,7 +74,16 @@
         return;
       }
 
-      _allMenuGroups.Add(new MenuGroup(sortIndex, id, name, description));
+      // Keep the list in ascending order of sort index, so that neither the enumeration nor the
+      // lookup by name depends on the order of registration. Groups with equal sort indexes stay
+      // in the order in which they were registered.
+      int position = 0;
+      while (position < _allMenuGroups.Count && _allMenuGroups[position].SortIndex <= sortIndex)
+      {
+        position++;
+      }
+
+      _allMenuGroups.Insert(position, new MenuGroup(sortIndex, id, name, description));
     }
 
     public static int GetSortIndex(string id)
@@ -86,7 +96,9 @@
 
     public static int GetSortIndexFromName(string name)
     {
-      // When several groups share a name, the earliest registered one is used.
+      // When several groups share a name, the one with the lowest sort index is used: the list is
+      // in ascending order of sort index, so the first match is the group that comes first in the
+      // menus.
       var menuGroup = _allMenuGroups.FirstOrDefault(item => item.Name == name);
       return TypeHelper.IsNull(menuGroup) ? int.MaxValue : menuGroup.SortIndex;
     }
